Several tests in the filter suite can pass without proving what their comments claim. The excluded-URL and logged-in tests only show that some requests get through. They never show that the same requests are blocked without the exemption. Each cookie name is tried against only one of the two keyword checks. The settings test tries only the Member cookie and only the URL check. The missing-file regex leaves the dot in Filter.txt unescaped, so it matches any character there. Each test should pin down the behaviour its comment describes.

The class with the shipped settings has two tests for exemptions. Excluded_url_skips_the_keyword_checks sends "/admin/list?q=select" and a POST of "body=drop" to "/admin/save.aspx", and expects both to pass. Logged_in_user_skips_the_keyword_checks sends "/?q=select" with a Member cookie and a POST of "body=drop" to "/save.aspx" with a Master cookie, and expects both to pass. Both tests have the same flaw: a pass only counts if the same request would be rejected without the exemption, and the tests never check that. The nearby tests do not cover it either. The GET test rejects "1 UNION SELECT password", not a bare "q=select". The POST test rejects "DROP table" in upper case, not "body=drop". A filter that ignored these exact inputs would leave both exemption tests green.

The logged-in test has a second gap. Its comment says either a Member or a Master cookie counts as logged in. Yet Member is only tried against the URL check and Master only against the form check. A filter that honoured Member only for GET and Master only for POST would satisfy the test while breaking the comment. Both cookies have to be tried against both checks.

The settings test in OtherSettings has the same pattern. Its comment says that when LoginedIgnore is not true, a login cookie changes nothing. It proves this with one Member request against the URL check, and no Master request or form request at all. It also says the configured keywords replace the shipped ones, but shows that only for the URL list ("select" now passes). Nothing shows that "drop" stops being a forbidden form word. The "/open/" exclusion is likewise only exercised for a GET.

The last gap is in Missing_or_short_Filter_txt_is_reported. The pattern "文件[^<]*Filter.txt不存在！" treats the dot as "any character". A message naming "Filter_txt" or "FilterXtxt" would match. The test means a literal file name, so the dot should be escaped as "Filter\\.txt". The comment above it describes the regex and gets one more clause saying the dot is literal.

I could add separate [Fact]s for each counterpart. But the shared Site fixture already serves several facts, and each test reads as a short story about one rule. Putting the blocked request right next to its exempted twin makes the contrast visible. I keep every existing assertion and only add cases, so nothing is loosened.

The expected messages have to follow from what the file already establishes. "/?q=select" and "/list?q=select" hold only the keyword select from the shipped list, and neither path contains another keyword. Under the URL message format they answer "对不起，您的Url请求中带了非法字符！select". A POST of "body=drop" to "/save.aspx" has no keyword in its URL, and the form holds only drop, so it answers "对不起，您提交的内容中带了非法字符！drop". Under the configured settings, "/save.aspx" with "q=drop" contains neither foo nor bar and should pass. "/open/save.aspx" with "q=bar" falls under the excluded prefix and should pass as well. The four cookie cases there must each produce the foo or bar rejection unchanged.

Take the example of "/admin/list?q=select". Today the test accepts a pass even if the filter never looks at select at all. With the new lines, "/list?q=select" must be rejected with the select message while the /admin/ form still passes. That pins the pass on the exclusion. Or take a POST of "q=bar" with a Master cookie under LoginedIgnore=false. Today nothing checks it. Afterwards it must answer "对不起，您提交的内容中带了非法字符！bar".

The Answers and Passes helpers take a path, an optional form and a named cookie, the same way the file already calls them, so no new API is needed. The comments in the logged-in and settings tests have to be reworded to cover the widened claims.

@@ -48,6 +48,9 @@
     [Fact]
     public async Task Excluded_url_skips_the_keyword_checks()
     {
+        // The same requests outside /admin/ are blocked, so the prefix is what lets them through.
+        await site.Answers("对不起，您的Url请求中带了非法字符！select", "/list?q=select");
+        await site.Answers("对不起，您提交的内容中带了非法字符！drop", "/save.aspx", "body=drop");
         await site.Passes("/admin/list?q=select");
         await site.Passes("/admin/save.aspx", "body=drop");
     }
@@ -55,8 +58,14 @@
     [Fact]
     public async Task Logged_in_user_skips_the_keyword_checks()
     {
-        // Either a Member or a Master cookie counts as logged in.
+        // Either a Member or a Master cookie counts as logged in, for the URL check and the form
+        // check alike. The same requests without a cookie are blocked, so the cookie is what lets
+        // them through.
+        await site.Answers("对不起，您的Url请求中带了非法字符！select", "/?q=select");
+        await site.Answers("对不起，您提交的内容中带了非法字符！drop", "/save.aspx", "body=drop");
         await site.Passes("/?q=select", cookie: "Member=7");
+        await site.Passes("/?q=select", cookie: "Master=admin");
+        await site.Passes("/save.aspx", "body=drop", cookie: "Member=7");
         await site.Passes("/save.aspx", "body=drop", cookie: "Master=admin");
     }
 }
@@ -70,11 +79,16 @@
         using var site = Site.With("LoginedIgnore=false\r\nExcludeUrl=/open/\r\nForbidUrlKeywords=foo\r\nForbidPostKeywords=bar\r\n");
         await site.Answers("对不起，您的Url请求中带了非法字符！foo", "/?q=foo");
         await site.Answers("对不起，您提交的内容中带了非法字符！bar", "/save.aspx", "q=bar");
-        // The configured keywords replace the shipped ones, so select now passes.
+        // The configured keywords replace the shipped ones, so select and drop now pass.
         await site.Passes("/?q=select");
+        await site.Passes("/save.aspx", "q=drop");
         await site.Passes("/open/?q=foo");
-        // LoginedIgnore is not true: a login cookie changes nothing.
+        await site.Passes("/open/save.aspx", "q=bar");
+        // LoginedIgnore is not true: neither login cookie changes anything, for either check.
         await site.Answers("对不起，您的Url请求中带了非法字符！foo", "/?q=foo", cookie: "Member=7");
+        await site.Answers("对不起，您的Url请求中带了非法字符！foo", "/?q=foo", cookie: "Master=admin");
+        await site.Answers("对不起，您提交的内容中带了非法字符！bar", "/save.aspx", "q=bar", cookie: "Member=7");
+        await site.Answers("对不起，您提交的内容中带了非法字符！bar", "/save.aspx", "q=bar", cookie: "Master=admin");
     }
 
     [Fact]
@@ -85,8 +99,8 @@
             var (status, body) = await site.Send("/");
             Assert.Equal(HttpStatusCode.InternalServerError, status);
             // The message includes the file's path, so the regex allows any text before
-            // Filter.txt.
-            Assert.Matches("文件[^<]*Filter.txt不存在！", body);
+            // Filter.txt; the dot in the file name is matched literally.
+            Assert.Matches("文件[^<]*Filter\\.txt不存在！", body);
         }
         // Two settings lines are not enough: this Filter.txt is reported as malformed.
         using (var site = Site.With("LoginedIgnore=true\r\nExcludeUrl=/admin/\r\n"))
